Updating a staff record always overwrites everything with what the caller passes in. A caller that means to change only a phone number or a hometown must still supply the current salary ratio, salary, allowance and image, or those are replaced by whatever the contract happens to hold. Let a caller ask that the stored pay figures, the stored image, or both stay as they are while the other fields are updated. If something is to be kept but no stored record matches, the update should write nothing and return false. Existing update calls must behave exactly as now.

Update builds a RelaxManagerMember from the contract it receives, and every field of that entity comes from the contract. That includes salaryratio, salary, allowance and image. There is no way to say that one of them should be left alone, so a contract that is only partly filled is treated as a full replacement of the record.

For most personal fields that is natural, since the person editing them has them in front of them. Pay and the image are different. Pay is usually changed on another occasion than a telephone number, and an image usually arrives only when somebody picks a new one. In both cases the contract can easily carry an unset value that nobody meant to save. The caller can guard against it by reading the record first and copying the values over, but that puts knowledge of the staff fields into each caller and leaves a gap between its read and the write.

I want the choice to be explicit. Treating an unset value in the contract as "leave it alone" is tempting because it needs no new argument, but it would make it impossible to clear an image or set an allowance back to nothing, and it would quietly alter what present callers get. So the caller names what to keep, and naming nothing means today's behaviour.

Two boolean parameters would do the job, but a call ending in true, false says little at the call site. A small flags enumeration with Pay and Image reads better, and the two values combine when both are wanted. The three pay figures go together as one group because keeping a salary while replacing its ratio would leave a record that does not add up. I leave the start and end dates out: they are not pay, and nothing in this method suggests they are normally absent from a contract.

The existing one-argument Update stays and passes None to the fuller version. The staff page calls it with a single item, once as a plain statement and once as an if condition, and both forms keep compiling and keep their meaning. With None there is no lookup, both source variables point at the contract, and the entity receives the same values as before.

When something is to be kept, I read the stored record through the same GetStaffDataContracts query on _staffBo that the class already exposes, filtered by Id. I copy the contract's Id into a local before using it in the lambda, so the query provider only has to deal with a simple captured value. The comparison is between two Id properties of the same contract type, so no conversion is needed there. The read happens inside the same TransactionScope as the write, which is the main advantage over leaving it to callers: under the scope's default serializable isolation, the kept values should not change between the two steps.

Take a record with ratio 2, salary 500, allowance 50 and image a.jpg, treating the pay fields as plain numbers for illustration. A contract with the same Id has a new Tel, pay figures of 0 and an image of b.jpg. The present mapping puts 0, 0, 0 and b.jpg on the entity. With Pay kept, the entity gets 2, 500, 50 and b.jpg, along with the new Tel. With Pay and Image both kept it gets 2, 500, 50 and a.jpg. With None it still gets 0, 0, 0 and b.jpg.

The awkward case is an Id that matches nothing. There is then no value to keep, and falling back to the contract would do precisely what the caller asked to avoid. Returning false is the honest answer, and it suits callers that already test the result. The return leaves the scope before Complete is reached, and since no write has been issued by then, nothing is stored. The one-argument call does not gain this check, because doing so would change its results. The header comment says that scopes are completed after the data-layer calls return, so it needs a word about this exception.

One thing still has to be checked outside this method: the data layer's query must fill SalaryRatio, Salary, Allowance and Image on the contracts it returns. It probably does, since the staff pages work from those contracts, but if one were left out, keeping it would write back an unset value.

Tests should pin down the four combinations of None, Pay, Image and both, comparing the three pay figures and the image after each and confirming that an ordinary field such as Tel is always taken from the contract. One more should use an unknown Id with Pay kept and expect false with the table unchanged. A last one should show that the one-argument form still overwrites pay and image.

@@ -2,7 +2,9 @@
  * Maintains staff records by copying contract fields onto an entity and passing it to the staff
  * data layer. The fields cover personal details, ministry, salary ratio, salary, allowance, start
  * and end dates, image and e-mail. Add and Update map the same fields, and Update also carries the
- * id. Each method runs in its own TransactionScope, completed after the data-layer calls return.
+ * id and can keep the stored pay or image. Each method runs in its own TransactionScope, completed
+ * after the data-layer calls return; an Update that finds no stored record to keep values from
+ * returns without completing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 using Data.BO;
 namespace Controllerss
 {
+    /// <summary>
+    /// Groups of staff fields that an update can leave at their stored values.
+    /// </summary>
+    [Flags]
+    public enum StaffFieldGroup
+    {
+        None = 0,
+        /// <summary>Salary ratio, salary and allowance.</summary>
+        Pay = 1,
+        Image = 2
+    }
     public class StaffController
     {
         private readonly StaffBO _staffBo = new StaffBO();
@@ -32,6 +45,14 @@
                 transactionScope.Complete();
                 return rlts;
             }
+        }
+        /// <summary>
+        /// Reads the stored record with the contract's Id, or null when there is none.
+        /// </summary>
+        private RelaxStaffDataContract GetStored(RelaxStaffDataContract staffDataContract)
+        {
+            var id = staffDataContract.Id;
+            return _staffBo.GetStaffDataContracts().FirstOrDefault(s => s.Id == id);
         }
         #endregion
         #region Add,Update,Delete
@@ -72,12 +93,34 @@
         }
         /// <summary>
         /// Uses the same field mapping as Add, plus the contract's Id, which selects the row to
-        /// update.
+        /// update. Every field is taken from the contract.
         /// </summary>
         public bool Update(RelaxStaffDataContract staffDataContract)
         {
+            return Update(staffDataContract, StaffFieldGroup.None);
+        }
+        /// <summary>
+        /// Updates the row, but writes the groups named in keep with their stored values instead
+        /// of the contract's. Returns false and writes nothing when a group is to be kept and no
+        /// stored record has the contract's Id.
+        /// </summary>
+        public bool Update(RelaxStaffDataContract staffDataContract, StaffFieldGroup keep)
+        {
             using (var transactionScope =new  TransactionScope())
             {
+                RelaxStaffDataContract stored = null;
+                if (keep != StaffFieldGroup.None)
+                {
+                    stored = GetStored(staffDataContract);
+                    if (stored == null)
+                    {
+                        return false;
+                    }
+                }
+                RelaxStaffDataContract paySource =
+                    (keep & StaffFieldGroup.Pay) != StaffFieldGroup.None ? stored : staffDataContract;
+                RelaxStaffDataContract imageSource =
+                    (keep & StaffFieldGroup.Image) != StaffFieldGroup.None ? stored : staffDataContract;
                 RelaxManagerMember rel_mb = new RelaxManagerMember()
                 {
                     id = Convert.ToInt32(staffDataContract.Id),
@@ -88,13 +131,13 @@
                     tel = staffDataContract.Tel,
                     degree = staffDataContract.Degree,
                     ministry = staffDataContract.Ministry,
-                    salaryratio = staffDataContract.SalaryRatio,
-                    salary = staffDataContract.Salary,
-                    allowance = staffDataContract.Allowance,
+                    salaryratio = paySource.SalaryRatio,
+                    salary = paySource.Salary,
+                    allowance = paySource.Allowance,
                     hometown = staffDataContract.Hometown,
                     datebegin = staffDataContract.DateBegin,
                     dateend = staffDataContract.DateEnd,
-                    image = staffDataContract.Image,
+                    image = imageSource.Image,
                     email = staffDataContract.Email,
                     active = staffDataContract.Active
                 };
